The serial-port scanner parses the SERIALCOMM map in three different ways, so the same registry value means different things depending on which public call reads it. The background scan reads "COM3a" as port 3. The two virtual-port removal calls throw on it, and a bulk removal then stops halfway without rescanning. The Prolific check matches "COM1" against "COM12". A value that a driver deletes while a scan is running makes the scan fail. Every path should read and classify the map the same way, with exact port numbers, and should skip vanished or non-text values instead of failing.

Today the SERIALCOMM key is read in five places, and the four that parse a value hold three different ideas of what it means. FindComports removes every "COM", keeps only the digits through CheckDecimalNumber and uses int.TryParse. So "COM12" gives 12, "COM3a" gives 3, and anything unparsable gives 0. RemoveVirtualComport and RemoveVirtualComports instead remove "COM" and pass the rest to System.Convert.ToInt16, which throws a FormatException on "COM3a" or on a bare "COM". CheckValidComportNr does not parse a number at all. It tests whether the value starts with "COM" plus the number as text, so it is a prefix test, and its own comment admits that ComNr 1 matches a value of COM12.

The type classification is duplicated too. Each of the three scanning loops uppercases the value name, calls GetPortType, and then upgrades a Conventional entry to Prolific when its number is in the list from FindProlificPorts. The logic is the same in all three today, but it is copied by hand, so any later fix has to be made three times.

The most visible consequence is in the removal calls. Take a SERIALCOMM map that holds a value whose data is "COM3a" next to a USB-serial entry "COM7". FindComports lists ports 3 and 7. RemoveVirtualComport(7) walks the values in registry order. If the "COM3a" value comes first, Convert.ToInt16("3a") throws before port 7 is ever reached. That exception is not inside the try that guards DeleteValue, so it propagates to the caller. RemoveVirtualComports is worse. It may already have deleted some values when it reaches the bad one, and because the exception leaves the method, the FindComports rescan at the end never runs. The callback then never hears about the ports that were removed.

The second weakness is the null case. Every loop does a cast with (String)Key.GetValue(name) and then calls IndexOf on the result. SERIALCOMM is written by drivers, and a device that is unplugged between GetValueNames and GetValue leaves a name whose value no longer exists. GetValue then returns null and IndexOf throws a NullReferenceException. FindComports runs from the timer tick and from WndProc, so this throws on the form's thread during exactly the kind of device change the class is meant to watch. A value that is not a string would give an InvalidCastException in the same place.

The third weakness is the prefix test in CheckValidComportNr. FindProlificPorts uses it to decide whether a Ser2pl device's PortName is really listed. A stale Prolific entry that still says COM1 passes the test as long as COM12, COM13 and so on exist. The Prolific list then carries a number that is not present.

I want one reader that turns the key into a list of entries, with the same number rule and the same type rule for every caller. I keep the FindComports rule, because that is what CurrentComPorts, and so every callback, already reports. The TComPort comment also describes this rule: ComNr is left at 0 when the prefix or the digits are missing. I put the rule in a small ParseComportNr: "COM" at position 0, every "COM" removed, CheckDecimalNumber applied, then int.TryParse. "COM3a" therefore becomes 3 everywhere, a bare "COM" becomes 0, and "XCOM4" also becomes 0 because the prefix test fails.

The removal calls need the registry value name to delete, not only the port. TComPort cannot carry the name: FindComports compares ports with Contains, which uses struct equality, and the callback and the tests work with TComPort arrays. So I add a private SerialCommValue struct that holds the value name and a TComPort. ReadSerialCommValues builds these from an open key. It reads each value with an as string cast and skips it when the result is null, which covers both a vanished value and a non-text one. It classifies by name only through GetPortType on the uppercased name, exactly as the loops do now.

The Prolific upgrade stays a separate step, ReadClassifiedSerialComm. It cannot live inside ReadSerialCommValues, because FindProlificPorts goes through CheckValidComportNr, which itself needs the plain reader. If the reader depended on the Prolific list, the calls would go round in a circle. ReadClassifiedSerialComm fetches the Prolific list, reads the values, and upgrades Conventional entries whose number appears in that list. It writes through the array index, which works because array elements of a struct type are variables. FindComports and both removal methods call it with the key they have opened. For the removal methods that key is the writable one, so DeleteValue can use the stored name.

CheckValidComportNr becomes an exact comparison on the parsed number, using the plain reader. The guard for zero and negative numbers stays. For a map that lists only COM12, the call with 1 returns true today and returns false afterwards. The call with 12 returns true both before and after. "COM3a" with 3 is true both ways, once by prefix and once by parsing.

In FindComports I also replace the five Show checks with an IsPortTypeShown switch. It returns the matching Show property and false for any other type, which matches the current behaviour: OK stays false when no check fires. The loop body then becomes: take the classified port, check whether it is shown, compare it with tComports and add it. IgnoreNewOrRemoved, the sorting, the removed-port pass and the callback condition stay as they are. The lock is unchanged. The only difference is that the Prolific list is now fetched after the key is opened, not before, and nothing depends on that order. I close the key right after reading, since the loop no longer needs it.

RemoveVirtualComport keeps its documented shape. It walks the entries, stops at the first whose number equals ComNr, and deletes that entry only if it is not Conventional. The try-catch around DeleteValue and the FindComports call after the lock stay. RemoveVirtualComports deletes every non-conventional entry as before. In both, the tPort local goes away, and in RemoveVirtualComport so does the Convert.ToInt16 comment, because the comment no longer describes anything. The StringCollection import becomes unused, but I leave the using in place because it does no harm.

Some alternatives are worth ruling out. I could just wrap Convert.ToInt16 in a try and skip bad values. That would keep three different number rules, so RemoveVirtualComport(3) would still not find a value that FindComports reports as port 3. Making FindComports strict instead would silently drop ports that callers see today. Sharing one tolerant reader is the only choice that keeps what the callback already reports and makes the other paths agree with it.

Some edge cases need checking. A value such as "COM" or "COM99999999999" gives 0 through the TryParse failure, which is what FindComports already produces. Skipped null values simply do not appear, so no port is reported and nothing is deleted for them. A missing SERIALCOMM key still leaves CurrentComPorts empty and still clears IgnoreNewOrRemoved. The doc comments on the removal methods still hold.

A test should pin down four things. First, "COM3a" is read as port 3 both by the scan and by the removal path. Second, a bare "COM" becomes 0. Third, port 1 is not considered listed when only COM12 exists. Fourth, the sorted port list the callback receives for an ordinary map such as COM1 and COM3 stays the same.

@@ -113,6 +113,16 @@
         }
 
         /// <summary>
+        /// One value of the SERIALCOMM map: the registry value name it is stored under, needed to
+        /// delete it, and the port number and type derived from it.
+        /// </summary>
+        private struct SerialCommValue
+        {
+            public string Name;
+            public TComPort Port;
+        }
+
+        /// <summary>
         /// Receives the full sorted port list, then the ports added and the ports removed since the
         /// previous reported change.
         /// </summary>
@@ -446,13 +456,12 @@
         /// </summary>
         private bool CheckValidComportNr(int ComNr)
         {
-            // Returns true only when some SERIALCOMM value starts with "COM" followed by the
-            // number; the test is a prefix match, so ComNr 1 also matches a value of COM12. Zero
-            // or negative numbers return false without reading the registry.
-            string tempString;
+            // Returns true only when some SERIALCOMM value parses to exactly this number, so
+            // ComNr 1 does not match a value of COM12. Zero or negative numbers return false
+            // without reading the registry.
             int i;
             bool PortFound = false;
-            StringCollection RegValues = new StringCollection();
+            SerialCommValue[] Values;
 
             if (ComNr <= 0)
                 return false;
@@ -462,21 +471,47 @@
             Key = Key.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
             if (Key != null)
             {
-                RegValues.Clear();
-                RegValues.AddRange(Key.GetValueNames());
+                Values = ReadSerialCommValues(Key);
+                Key.Close();
 
                 i = 0;
-                PortFound = false;
-                while (i < RegValues.Count && !PortFound)
-                {
-                    tempString = (string)Key.GetValue(RegValues[i], "");
-                    PortFound = tempString.IndexOf("COM" + ComNr.ToString()) == 0;
+                while (i < Values.Length && !PortFound)
+                {
+                    PortFound = Values[i].Port.ComNr == ComNr;
                     i++;
                 }
-                Key.Close();
             }
 
             return PortFound;
+        }
+
+        /// <summary>
+        /// Reads every value of an open SERIALCOMM key with its port number and its type by name
+        /// </summary>
+        private SerialCommValue[] ReadSerialCommValues(RegistryKey Key)
+        {
+            // Values removed by a driver after GetValueNames, or holding no text, are skipped
+            // instead of aborting the read. The type is determined by name only; the Prolific
+            // enumeration is applied by ReadClassifiedSerialComm.
+            int i;
+            string Data;
+            SerialCommValue Value;
+            ArrayList Values = new ArrayList();
+
+            String[] RegValues = Key.GetValueNames();
+            for (i = 0; i < RegValues.Length; i++)
+            {
+                Data = Key.GetValue(RegValues[i]) as string;
+                if (Data == null)
+                    continue;
+
+                Value.Name = RegValues[i];
+                Value.Port.ComNr = ParseComportNr(Data);
+                Value.Port.ComType = GetPortType(RegValues[i].ToUpper());
+                Values.Add(Value);
+            }
+
+            return (SerialCommValue[])Values.ToArray(typeof(SerialCommValue));
         }
 
         /// <summary>
@@ -610,6 +645,28 @@
             return Type;
         }
 
+        /// <summary>
+        /// Returns whether the Show flags let ports of this type into the list
+        /// </summary>
+        private bool IsPortTypeShown(TPortTypes Type)
+        {
+            switch (Type)
+            {
+                case TPortTypes.Conventional:
+                    return ShowConventional;
+                case TPortTypes.USBSER:
+                    return ShowUSBSer;
+                case TPortTypes.FTDI:
+                    return ShowFTDI;
+                case TPortTypes.Prolific:
+                    return ShowProlific;
+                case TPortTypes.SilabSER:
+                    return ShowSilabSER;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Returns a string with decimal numbers
@@ -633,27 +690,64 @@
             return DecimalString;
 
         }
+
+        /// <summary>
+        /// Returns the port number of a SERIALCOMM value
+        /// </summary>
+        private int ParseComportNr(string Value)
+        {
+            // Every "COM" is removed and the remaining digits parsed, e.g. "COM12" gives 12 and
+            // "COM3a" gives 3. A value without the COM prefix or without digits gives 0
+            // (TryParse also writes 0 on failure).
+            int ComNr = 0;
+
+            if (Value.IndexOf("COM") == 0)
+            {
+                Value = Value.Replace("COM", "");
+                Value = CheckDecimalNumber(Value);
+                int.TryParse(Value, out ComNr);
+            }
+            return ComNr;
+        }
+
+        /// <summary>
+        /// Reads an open SERIALCOMM key and applies the Prolific enumeration to its values
+        /// </summary>
+        private SerialCommValue[] ReadClassifiedSerialComm(RegistryKey Key)
+        {
+            // A conventional-looking entry whose number appears in the Ser2pl enumeration is
+            // counted as Prolific. Scans and deletions share this, so they always agree on the
+            // number and type of every value.
+            int i;
+            TComPort[] tPrComports = FindProlificPorts();
+            SerialCommValue[] Values = ReadSerialCommValues(Key);
+
+            for (i = 0; i < Values.Length; i++)
+            {
+                if (Values[i].Port.ComType == TPortTypes.Conventional && CheckPortInComlist(Values[i].Port.ComNr, tPrComports))
+                    Values[i].Port.ComType = TPortTypes.Prolific;
+            }
+            return Values;
+        }
         /// <summary>
         /// Retrieves the systems current ComPort information
         /// </summary>
         private void FindComports()
         {
             int i;
-            bool OK, StillPresent;
+            bool StillPresent;
             TComPort[] tComports;
-            TComPort[] tPrComports;
+            SerialCommValue[] Values;
             ArrayList Ports;
             ArrayList NewPorts;
             ArrayList RemovedPorts;
             TComPort Port = new TComPort();
 
 
-            // The Prolific list is read before the scan so conventional-named entries can be
-            // reclassified; tComports keeps the previous list for the comparison.
+            // tComports keeps the previous list for the comparison.
             lock (CheckLocker)
             {
 
-                tPrComports = FindProlificPorts();
                 tComports = CurrentComPorts;
                 Ports = new ArrayList();
                 NewPorts = new ArrayList();
@@ -669,65 +763,16 @@
                 Key = Key.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"); //2000/XP
                 if (Key != null)
                 {
-                    String[] RegValues = Key.GetValueNames();
-                    i = 0;
-                    while (i < RegValues.Length)
+                    // Every value is parsed and classified by the shared reader; vanished or
+                    // non-text values are skipped.
+                    Values = ReadClassifiedSerialComm(Key);
+                    Key.Close();
+                    for (i = 0; i < Values.Length; i++)
                     {
-                        // Reset for each value, so a value without a COM prefix or digits yields
-                        // port 0 (TryParse also writes 0 on failure).
-                        Port.ComNr = 0;
-                        String PortType = RegValues[i];
-                        i++;
-                        // Comport number
-                        string tempString = (String)Key.GetValue(PortType);
-                        if (tempString.IndexOf("COM") == 0)
-                        {
-                            // Every "COM" is removed and the remaining digits parsed, e.g. "COM12"
-                            // gives 12.
-                            tempString = tempString.Replace("COM", "");
-                            tempString = CheckDecimalNumber(tempString);
-                            int.TryParse(tempString, out Port.ComNr);
-                        }
-
-                        // Comport type
-
-                        OK = false;
-                        PortType = PortType.ToUpper();
-
-                        Port.ComType = GetPortType(PortType);  //Only determines types by name
-                        // A conventional-looking entry whose number appears in the Ser2pl
-                        // enumeration is counted as Prolific.
-                        if (Port.ComType == TPortTypes.Conventional && CheckPortInComlist(Port.ComNr, tPrComports))
-                            Port.ComType = TPortTypes.Prolific;
-
-
-                        if (ShowConventional && Port.ComType == TPortTypes.Conventional)
-                        {
-                            OK = true;
-                        }
-
-                        if (ShowUSBSer && Port.ComType == TPortTypes.USBSER)
-                        {
-                            OK = true;
-                        }
-
-                        if (ShowFTDI && Port.ComType == TPortTypes.FTDI)
-                        {
-                            OK = true;
-                        }
-                        if (ShowProlific && Port.ComType == TPortTypes.Prolific)
-                        {
-                            OK = true;
-                        }
-
-                        if (ShowSilabSER && Port.ComType == TPortTypes.SilabSER)
-                        {
-                            OK = true;
-                        }
-
+                        Port = Values[i].Port;
 
                         // Comport allowed?
-                        if (OK)
+                        if (IsPortTypeShown(Port.ComType))
                         {
                             // Contains compares whole structs, so a port whose number stays but
                             // whose type changes counts as new, and its old entry as removed.
@@ -738,7 +783,6 @@
                             Ports.Add(Port);
                         }
                     }
-                    Key.Close();
                     // Sorted by ComNr through TComPort.CompareTo before becoming the new baseline.
                     Ports.Sort();
                     CurrentComPorts = (TComPort[])Ports.ToArray(typeof(TComPort));
@@ -899,51 +943,30 @@
             int i;
             bool OK = false;
             bool Deleted = false;
-            TComPort[] tPrComports;
-            TComPort tPort;
+            SerialCommValue[] Values;
 
             lock (CheckLocker)
             {
-            tPrComports = FindProlificPorts();
-                i = 0;
-
                 RegistryKey Key = Registry.LocalMachine;
                 Key = Key.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM", true); //2000/XP
                 if (Key != null)
                 {
-                    String[] RegValues = Key.GetValueNames();
+                    // Parsed and classified exactly as FindComports does, so a value such as
+                    // "COM3a" counts as port 3 here too.
+                    Values = ReadClassifiedSerialComm(Key);
                     i = 0;
 
                     OK = false;
                     Deleted = false;
-                    while (i < RegValues.Length && !OK)
+                    while (i < Values.Length && !OK)
                     {
-                        tPort.ComNr = 0;
-                        String PortType = RegValues[i];
-                        // Comport number
-                        string tempString = (String)Key.GetValue(PortType);
-                        if (tempString.IndexOf("COM") == 0)
-                        {
-                            tempString = tempString.Replace("COM", "");
-                            // Convert.ToInt16 throws on a remainder that is not a plain number,
-                            // e.g. "COM3a".
-                            tPort.ComNr = System.Convert.ToInt16(tempString);
-                        }
-
-                        // Comport type
-                        PortType = PortType.ToUpper();
-
-                        tPort.ComType = GetPortType(PortType);  //Only determines types by name
-                        if (tPort.ComType == TPortTypes.Conventional && CheckPortInComlist(tPort.ComNr, tPrComports))
-                            tPort.ComType = TPortTypes.Prolific;
-
                         // Right comport?
-                        OK = tPort.ComNr == ComNr;
-                        if (OK && tPort.ComType != TPortTypes.Conventional)
+                        OK = Values[i].Port.ComNr == ComNr;
+                        if (OK && Values[i].Port.ComType != TPortTypes.Conventional)
                         {
                             try
                             {
-                                Key.DeleteValue(RegValues[i]);
+                                Key.DeleteValue(Values[i].Name);
                                 Deleted = true;
                             }
                             catch
@@ -970,43 +993,22 @@
             // non-conventional one; returns true if at least one deletion succeeded.
             int i;
             bool Deleted = false;
-            TComPort[] tPrComports;
-            TComPort tPort;
+            SerialCommValue[] Values;
 
             lock (CheckLocker)
             {
-                tPrComports = FindProlificPorts();
-                i = 0;
-
                 RegistryKey Key = Registry.LocalMachine;
                 Key = Key.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM", true); //2000/XP
                 if (Key != null)
                 {
-                    String[] RegValues = Key.GetValueNames();
-
-                    for (i = 0; i < RegValues.Length; i++) {
-                        tPort.ComNr = 0;
-                        String PortType = RegValues[i];
-
-                        // Comport number
-                        string tempString = (String)Key.GetValue(PortType);
-                        if (tempString.IndexOf("COM") == 0)
-                        {
-                            tempString = tempString.Replace("COM", "");
-                            tPort.ComNr = System.Convert.ToInt16(tempString);
-                        }
-
-                        // Comport type
-                        PortType = PortType.ToUpper();
-                        tPort.ComType = GetPortType(PortType);  //Only determines types by name
-                        if (tPort.ComType == TPortTypes.Conventional && CheckPortInComlist(tPort.ComNr, tPrComports))
-                            tPort.ComType = TPortTypes.Prolific;
-
+                    Values = ReadClassifiedSerialComm(Key);
+
+                    for (i = 0; i < Values.Length; i++) {
                         // Virtual comport?
-                        if (tPort.ComType != TPortTypes.Conventional) {
+                        if (Values[i].Port.ComType != TPortTypes.Conventional) {
                             try
                             {
-                                Key.DeleteValue(RegValues[i]);
+                                Key.DeleteValue(Values[i].Name);
                                 Deleted = true;
                             }
                             catch
